A QA category builds its single default reply inside Create, but it offers nothing for adding more replies later. Any editor code that wants another question has to build the reply itself, pass in the parent block's reply type by hand and add it to the list. It also has to repeat the speaker, the target and both emotions that the previous reply already uses. The category should be able to append a fresh default reply that shares the block's reply type. On request, that reply should take the speaker, the target and the emotions of the current last reply.

Today QaCategory.Create binds Replies to the stored "r" list through ListDataConverterBind. If the list comes back empty, it builds one reply inline. It constructs a QaReply with ParentQaBlock.ReplyTypeData, calls Create(null) so every key takes its default, and adds the reply to Replies. The converter then writes the reply's Data into the stored list. Apart from the converter, which builds replies from stored data, nothing else in the category creates replies. The class offers no way to grow a category after Create, even though the model clearly expects several replies per category. The block sums cat.Replies.Count across categories, and the player indexes category.Replies[rid].

Building replies from outside the class is easy to get wrong. A QaReply must receive the very IntData object the block owns, because OnGetRefs reads ReplyType.Value to decide whether the answer text is collected. The constructor comment stresses that the IntData is held by reference so that later changes show up in every reply. A caller who passes a fresh IntData, or forgets to call Create before adding, gets a reply that behaves differently from its siblings. That knowledge belongs inside the category, because the category already holds ParentQaBlock for exactly this purpose.

The second part of the need is convenience. When a writer adds a series of questions in one category, the same speaker and target usually keep talking. QaReply already has CopyMetaFromOther, which copies SpeakerID, TargetID and the type and level of both emotion infos. It leaves the question, answer, condition, flag and scores alone. That is exactly the set a new sibling reply should inherit, so I reuse it instead of copying fields again.

I move the inline construction into a private CreateDefaultReply helper. It builds the QaReply with ParentQaBlock.ReplyTypeData, calls Create(null) and returns it without adding it. The empty-list branch in Create then becomes Replies.Add(CreateDefaultReply()), which does the same three steps in the same order. The comment about null data and defaults stays true, so the existing behaviour of Create does not change. A public AddReply(bool copyMetaFromLast) uses the same helper. When the flag is true and Replies is not empty, it copies the meta from Replies[Replies.Count - 1]. It then adds the reply and returns it, so the caller can focus or edit it right away.

I considered a parameter taking an explicit source reply, which would let an editor copy from whichever reply is selected. The last reply is the natural default for "add another question", though, and a boolean keeps the call simple. A caller that wants a different source can still call CopyMetaFromOther on the returned reply. I also considered making the converter lambda use the helper. The converter creates from existing data, not from null, so it stays as it is.

Edge cases: AddReply has to run after Create, because only then is Replies bound to the stored list. Before Create, the Add reaches the in-memory list and not the Data. The guard on Replies.Count > 0 keeps the copy safe even though, after Create, a category always holds at least one reply. With copyMetaFromLast false, or on an empty list, the new reply simply keeps its defaults: SpeakerID "_Player_", TargetID empty. If ParentQaBlock is null, the helper fails exactly as Create already would. I extend the constructor comment so that it names AddReply as the other place that reads ReplyTypeData.

For an example, take a category whose only reply has SpeakerID "_Player_", TargetID "Doctor" and a target emotion type and level set. Today an editor must assemble a reply by hand, and the result has an empty TargetID and default emotions. With the new method, AddReply(true) returns a second reply with SpeakerID "_Player_", TargetID "Doctor" and the same target emotion type and level. Its question and answer are default texts, and its condition and flag are empty. AddReply(false) returns a reply with SpeakerID "_Player_" and an empty TargetID. Either way Replies.Count goes from 1 to 2.

Because the new reply shares the block's IntData, later reference gathering treats it like its siblings. If the block's reply type is SingleMessage, OnGetRefs collects the copied TargetID with the answer. If the reply type changes afterwards, the new reply follows automatically.

Nothing that callers use today changes. Name, Replies, ParentQaBlock, Create, OnGetRefs and CopyMetaFromOther keep their signatures and results, and the stored keys are untouched. I also update the file's header comment so that it mentions appending further replies through the category. I add a line to the CopyMetaFromOther summary saying that new replies in a category use it.

A test should create a category on a block, call Create(null), and check that Replies.Count is 1. It should then set the first reply's TargetID and emotions, call AddReply(true), and check that Count is 2 and the meta matches. The new reply's ReplyType must be the same object as the block's ReplyTypeData, and the category's stored "r" list must now hold two entries. A second case should call AddReply(false) and check that TargetID is empty and the speaker is "_Player_".

@@ -3,7 +3,9 @@
  * read or created in Create. A category keeps its parent block so that every reply it builds
  * shares that block's ReplyTypeData object, and this shared value decides in OnGetRefs whether a
  * reply's answer text is collected. Replies are bound to their stored list through converters, and
- * an empty list gets one default entry. Reference gathering flows from category to reply,
+ * an empty list gets one default entry. Further replies are appended through the category so that
+ * they share the same ReplyTypeData and can take the speaker, target and emotions of the last
+ * reply. Reference gathering flows from category to reply,
  * collecting texts, the variables read by the condition, and the flag the reply sets.
  */
 using System.IO;
@@ -23,8 +25,8 @@
         public ObservableList<QaReply> Replies { get; private set; } = new ObservableList<QaReply>();
 
         /// <summary>
-        /// The parent must be non-null before Create runs, because Create reads its ReplyTypeData
-        /// for each reply it builds.
+        /// The parent must be non-null before Create or AddReply runs, because both read its
+        /// ReplyTypeData for each reply they build.
         /// </summary>
         public QaCategory(QaBlock parentQaBlock)
         {
@@ -52,10 +54,39 @@
             {
                 // After Create, a category always has at least one reply. This one is built with
                 // null data, so its keys take their defaults.
-                QaReply reply = new QaReply(ParentQaBlock.ReplyTypeData);
-                reply.Create(null);
-                Replies.Add(reply);
-            }
+                Replies.Add(CreateDefaultReply());
+            }
+        }
+
+        /// <summary>
+        /// Builds a reply with default content that shares the parent block's ReplyTypeData.
+        /// The reply is not added to Replies.
+        /// </summary>
+        private QaReply CreateDefaultReply()
+        {
+            QaReply reply = new QaReply(ParentQaBlock.ReplyTypeData);
+            reply.Create(null);
+            return reply;
+        }
+
+        /// <summary>
+        /// Appends a reply with default content to Replies and returns it. Call it after Create,
+        /// so that the reply is also written to the stored list. When copyMetaFromLast is true and
+        /// the category already has replies, the new reply takes the speaker, the target and both
+        /// emotions of the last reply. Its question, answer, condition, flag and scores keep their
+        /// defaults.
+        /// </summary>
+        public QaReply AddReply(bool copyMetaFromLast)
+        {
+            QaReply reply = CreateDefaultReply();
+
+            if (copyMetaFromLast && Replies.Count > 0)
+            {
+                reply.CopyMetaFromOther(Replies[Replies.Count - 1]);
+            }
+
+            Replies.Add(reply);
+            return reply;
         }
 
         public void OnGetRefs(RefsCollector refs, bool vocalizePlayer)
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// Only the speaker, the target and both emotion types and levels are copied. The question,
-        /// answer, condition, flag and scores stay unchanged.
+        /// answer, condition, flag and scores stay unchanged. QaCategory.AddReply uses it to give a
+        /// new reply the characters and emotions of the category's last reply.
         /// </summary>
         public void CopyMetaFromOther(QaReply otherReply)
         {
